GroundChunks only works with exactly two chunks, and it assumes the previous one has come to rest before the next exercise starts. When an exercise starts while the ground is still moving, the new ground overlaps the ground already on its way in. The chunk that was still on screen is also pulled away. Let a scene use two or more chunks in turn, and have fresh ground always join directly onto the ground before it. Scenes with two chunks that start each exercise at rest must behave as now. The editor should report fewer than two chunks, or the same chunk referenced twice.

The component alternates between two chunks. On each ExerciseStartedMessage the index flips with a modulo of 2, the chunk it lands on is reset with the new exercise, and its position becomes Vector3.right times the size of the other chunk. From there the ground slides left until the new chunk reaches x = 0. Placing it at exactly the other chunk's size is only right if that other chunk sits at x = 0, which is true once a dig has finished but not while one is running.

Take two chunks of size 10 and an exercise that starts when the active chunk is at x = 4 and the older one at x = -6. The present lines flip to the older chunk and put it at x = 10. The chunk at 4 runs up to 14, so the two overlap by 4 units and the tunnel is drawn over itself. The strip from -6 to 4 also loses its ground at once, because the chunk covering it is the one that was taken. Whether the game really starts exercises before a dig ends still has to be checked, but nothing in the handler prevents it.

These are two separate faults and they need two remedies. The overlap goes away if the new chunk is placed at the previous chunk's current x plus its size, which is 4 + 10 = 14 in the example. The hole cannot be closed with only two chunks, since the only one available is still in view. It needs a third chunk, and that is ruled out today by the modulo, by the OtherChunk property and by the check in OnValidate.

So I turn the pair into a ring. The index advances modulo the array length, and OtherChunk becomes PreviousChunk, which steps back one place in the ring. With three chunks of size 10 in the same situation, the active one at 4 and the one before it at -6 both stay where they are, and the oldest, at -16 or further left after earlier digs, is reset and laid at 14. With two chunks at rest, the previous one is at 0, so the new one lands at 0 + 10 = 10, just as it does now.

I considered holding back an exercise until the current dig ends. That would also avoid the overlap, but it delays the reset and leaves the ground out of step with whatever else probably listens to ExerciseStartedMessage. Laying the ground immediately keeps the handler's timing. The cost is a longer dig, 14 units instead of 10 in the example, with DiggingCompletedMessage going out when the latest chunk arrives, which still fits what the message says.

One detail concerns the very first exercise, when the previous chunk is wherever the scene author put it. If it were parked at -10 or further left, adding its size would give a start at 0 or below, leaving nothing to dig, and the completion message would probably never go out. I therefore count a negative position as 0, which gives the same start at the chunk's size as today. A previous chunk at a positive x is followed directly, and that is the case I want to change.

The movement has to cover the whole ring too. Shifting only the active and previous chunks would strand older ones on screen after a quick succession of exercises. Moving every chunk by the same translation keeps the joins tight, and for two chunks it comes to the same two shifts as before. Chunks that have not been used yet also travel left, so spares should be parked off screen to the left in the scene, and the header comment says so.

OnValidate now asks for at least two chunks, and the message text changes to match. I also add a check for repeated references, because enlarging an array in the inspector usually copies the last entry into the new slot. A chunk listed twice would move twice per frame and could be laid after itself. Empty slots are left out of that comparison, so two unassigned entries are not mistaken for a duplicate.

A play mode test should pin down the resting case with two chunks, where the new one starts at exactly the previous size, and the interrupted case with three, where it starts at 14 and the two visible chunks do not jump. It should also check that chunks stay one size apart while they move, and that a single completion message follows an interrupted dig. Even a long ring can run out if enough exercises start within one dig, so the number of chunks remains a choice for the scene.

@@ -1,8 +1,13 @@
 /*
- * Scrolls two ground chunks leftward in turn, so each exercise is dug into fresh ground. Every
- * ExerciseStartedMessage switches to the other chunk, resets it with the new exercise and places
- * it at x equal to the previous chunk's size. Update then moves both chunks left until the new one
- * reaches x = 0, broadcasting how far the ground moved each frame.
+ * Scrolls a ring of ground chunks leftward, so each exercise is dug into fresh ground. Every
+ * ExerciseStartedMessage switches to the next chunk in the ring, resets it with the new exercise
+ * and places it directly after the previous chunk, even if that one is still moving in. Update
+ * then moves all chunks left until the new one reaches x = 0, broadcasting how far the ground
+ * moved each frame.
+ *
+ * Two chunks are enough when every dig finishes before the next exercise starts. Otherwise more
+ * are needed, so that the chunk being reused has already left the screen. Spare chunks move along
+ * with the rest and should be parked off screen to the left in the scene.
  */
 using PrideTra.Helpers;
 using PrideTra.Messages;
@@ -19,15 +24,28 @@
 
         private GroundChunk ActiveChunk { get { return _chunks[_activeChunkIndex]; } }
         /// <summary>
-        /// The index arithmetic assumes exactly two chunks, which OnValidate checks in the editor.
+        /// The chunk before the active one in the ring, which the active chunk is attached to.
         /// </summary>
-        private GroundChunk OtherChunk { get { return _chunks[(_activeChunkIndex + 1) % 2]; } }
+        private GroundChunk PreviousChunk
+        {
+            get { return _chunks[(_activeChunkIndex + _chunks.Length - 1) % _chunks.Length]; }
+        }
 
         void OnValidate()
         {
-            if (_chunks.Length != 2)
+            if (_chunks.Length < 2)
             {
-                Debug.LogError("GroundChunks component should have 2 chunks referenced", this);
+                Debug.LogError("GroundChunks component should have at least 2 chunks referenced", this);
+            }
+
+            // Enlarging the array in the inspector copies the last reference into the new slot. A
+            // chunk listed twice would move twice per frame and could be placed after itself.
+            for (var i = 1; i < _chunks.Length; i++)
+            {
+                if (_chunks[i] != null && System.Array.IndexOf(_chunks, _chunks[i]) < i)
+                {
+                    Debug.LogError("GroundChunks component should not reference the same chunk twice", this);
+                }
             }
         }
 
@@ -43,10 +61,14 @@
 
         void OnExerciseStarted(ExerciseStartedMessage message, object sender)
         {
-            _activeChunkIndex = (_activeChunkIndex + 1) % 2;
+            _activeChunkIndex = (_activeChunkIndex + 1) % _chunks.Length;
 
             ActiveChunk.Reset(message.Exercise);
-            ActiveChunk.transform.position = Vector3.right * OtherChunk.Size;
+
+            // A previous chunk left of 0 can only come from the scene setup. Counting it as 0 makes
+            // sure that the new chunk starts right of 0 and there is ground to dig.
+            var previousX = Mathf.Max(0, PreviousChunk.transform.position.x);
+            ActiveChunk.transform.position = Vector3.right * (previousX + PreviousChunk.Size);
         }
 
         void Update()
@@ -64,8 +86,10 @@
                     MessageSystem.BroadCastToOthers<DiggingCompletedMessage>(new DiggingCompletedMessage(), this);
                 }
 
-                ActiveChunk.transform.position = ActiveChunk.transform.position + Vector3.left * translation;
-                OtherChunk.transform.position = OtherChunk.transform.position + Vector3.left * translation;
+                foreach (var chunk in _chunks)
+                {
+                    chunk.transform.position = chunk.transform.position + Vector3.left * translation;
+                }
 
                 MessageSystem.BroadCastToOthers<GroundMovedMessage>(new GroundMovedMessage(translation), this);
             }
